The code that sets up and runs a game session repeats itself. The locations of the saved prefs, the rewritten settings and the input script are each spelled out twice, once where the file is written and again where it is used. The choice between a script file and inline script text is made twice in a row, and every JSON load repeats the same parse-and-read chain. A mistyped copy would make a run quietly look at the wrong file. Each of these should be stated once, with every existing test getting exactly the same runs and results.

Run writes a handful of files into its temp folder and then refers to several of them again. The prefs location is built from dir and "data/PlayerPrefs.json" when Prefs is seeded, and built again after the host returns. The settings and input locations are built once for Write and once more inside the array passed to Player.Host.Run. Nothing ties the two spellings of each path together except that they happen to match today.

The prefs pair worries me most, because a mismatch there would not fail loudly. PrefsAfter is filled through a File.Exists check, so if the second spelling drifted, the result would simply be null, which is also the legitimate answer for a run that leaves no prefs. The tests that index into PrefsAfter, such as the fishhook ones, would then break with a null reference far from the cause. One variable, declared before the seeding and reused for the read-back, rules that out. I call it prefsPath rather than prefs, since a local differing from the Prefs field only by case is easy to misread.

The script handling has the same weakness in another form. A conditional expression on ScriptText decides what goes into settings["server"]["script"], and straight after it an if on the opposite condition decides whether script.json is written. These are two halves of one decision, and the name "script.json" appears in both. A single if/else puts each case in one piece: either the setting points at Script under Root, or it holds the bare name and the text is written under that name. A small local constant carries the name, because the setting needs it without the folder while Write needs it with the folder.

The last repetition is JObject.Parse around File.ReadAllText. It occurs in SamplePrefs, in the settings load, in the PrefsAfter read and in Config. I want a small private ReadJson that takes a full path and returns the parsed object. I considered having it combine with Root itself, since three of the four callers start there, but the prefs read-back comes from the temp folder. It would work only because Path.Combine discards the first part when the second is absolute, and that is too subtle to lean on. Leaving the Root part with the caller keeps it honest.

I also thought about moving the whole settings rewrite into its own method. That would shorten Run, but the rewrite is tied to the temp folder through the script text, so I would have to pass dir along or split the script decision again. Keeping it inline and removing only the repeated parts is the smaller and clearer step.

Take a run with Script set to "stubs/Server/scripts/popups.json" and ScriptText left null. Under the present lines the setting becomes that path combined with Root and the if is skipped; under the new lines the first branch stores the same combined path and nothing is written. With ScriptText set to "{}", the present lines store "script.json" and then write "{}" to that file in the run folder, and the else branch does the same two things in the same order. An empty ScriptText is still not null, so it still produces an empty script file in both forms.

The timing of the read-back has to stay as it is: PrefsAfter must be assigned before the finally block deletes the folder, so that comment remains beside the assignment. Computing prefsPath earlier is harmless, since it only builds a string and touches no file. SamplePrefs still parses afresh on every access, so a test that alters the object it receives cannot affect another one.

No public member changes its name, type or meaning, so callers need no attention. The existing tests probably cover most of this already, as they seed prefs and read PrefsAfter. What they should pin down is that a run with ScriptText uses that text, that a run without it uses Script, and that PrefsAfter reflects what the host saved.

@@ -61,7 +61,7 @@
         public bool BrokenStorage;
 
         // The sample data folder's prefs (a saved login), to seed a run with.
-        public static JObject SamplePrefs => JObject.Parse(File.ReadAllText(Path.Combine(Root, "stubs/Player/data/PlayerPrefs.json")));
+        public static JObject SamplePrefs => ReadJson(Path.Combine(Root, "stubs/Player/data/PlayerPrefs.json"));
 
         // The printed log of the run.
         public string Run(params string[] input)
@@ -76,9 +76,11 @@
                 {
                     Write(Path.Combine(dir, "server", file.Key), file.Value);
                 }
+                // Seeded here and read back from the same place after the run.
+                var prefsPath = Path.Combine(dir, "data/PlayerPrefs.json");
                 if (Prefs != null)
                 {
-                    Write(Path.Combine(dir, "data/PlayerPrefs.json"), Prefs.ToString());
+                    Write(prefsPath, Prefs.ToString());
                 }
                 if (BrokenStorage)
                 {
@@ -86,31 +88,37 @@
                 }
                 // The sample settings are read fresh each run and only the in-memory copy is
                 // edited, so the sample file itself never changes.
-                var settings = JObject.Parse(File.ReadAllText(Path.Combine(Root, SettingsFile)));
+                var settings = ReadJson(Path.Combine(Root, SettingsFile));
                 settings["dataFolder"] = "data";
                 settings.Remove("freshData");
                 // The scene is made absolute because the rewritten settings file no longer sits
                 // beside the sample's scene.
                 settings["scene"] = Path.Combine(Root, "stubs/Player", (string)settings["scene"]);
                 settings["server"]["data"] = "server";
-                // Script is resolved against Root, while ScriptText is referred to by its bare
-                // file name in the run folder.
-                settings["server"]["script"] = ScriptText == null ? Path.Combine(Root, Script) : "script.json";
-                if (ScriptText != null)
+                if (ScriptText == null)
                 {
-                    Write(Path.Combine(dir, "script.json"), ScriptText);
+                    // Script is resolved against Root.
+                    settings["server"]["script"] = Path.Combine(Root, Script);
+                }
+                else
+                {
+                    // ScriptText is referred to by its bare file name in the run folder.
+                    const string scriptName = "script.json";
+                    settings["server"]["script"] = scriptName;
+                    Write(Path.Combine(dir, scriptName), ScriptText);
                 }
                 ((JObject)settings["inspector"]["Studio.BC.GameActivator"]).Merge(Inspector);
-                Write(Path.Combine(dir, "settings.json"), settings.ToString());
+                var settingsPath = Path.Combine(dir, "settings.json");
+                Write(settingsPath, settings.ToString());
                 // One input command per line.
-                Write(Path.Combine(dir, "input.txt"), string.Join("\n", input));
+                var inputPath = Path.Combine(dir, "input.txt");
+                Write(inputPath, string.Join("\n", input));
                 var output = new StringWriter();
                 // The writer is wrapped with TextWriter.Synchronized so that writes from more than
                 // one thread are serialised into the same StringWriter.
-                Player.Host.Run(new[] { Path.Combine(dir, "settings.json"), Path.Combine(dir, "input.txt") }, TextWriter.Synchronized(output));
-                var prefs = Path.Combine(dir, "data/PlayerPrefs.json");
+                Player.Host.Run(new[] { settingsPath, inputPath }, TextWriter.Synchronized(output));
                 // Must be read here, inside the try, because the finally block deletes the folder.
-                PrefsAfter = File.Exists(prefs) ? JObject.Parse(File.ReadAllText(prefs)) : null;
+                PrefsAfter = File.Exists(prefsPath) ? ReadJson(prefsPath) : null;
                 return output.ToString();
             }
             finally
@@ -123,7 +131,7 @@
         public static string Config(JObject changes, string sample = "service_config.json")
         {
             // sample names another file under stubs/Server/data to start from.
-            var config = JObject.Parse(File.ReadAllText(Path.Combine(Root, "stubs/Server/data", sample)));
+            var config = ReadJson(Path.Combine(Root, "stubs/Server/data", sample));
             // Arrays are replaced whole rather than concatenated, so a list in changes is the
             // entire new list.
             config.Merge(changes, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
@@ -145,6 +153,11 @@
 
         // What the last "dump" printed.
         public static string LastDump(string output) => output.Substring(output.LastIndexOf("> dump", StringComparison.Ordinal));
+
+        /// <summary>
+        /// Parses the file anew on every call, so callers may change the object they get.
+        /// </summary>
+        static JObject ReadJson(string path) => JObject.Parse(File.ReadAllText(path));
 
         static void Write(string path, string text)
         {
